The conversion helpers in MiscUtils are harder to read than the small jobs they do. Byte arrays are turned into text by repeated concatenation followed by trimming a leftover separator, row keys track separators by hand, the parser for comma separated bytes states the same rejection twice and tests a bound that cannot be crossed, and the enum conversion carries a nullable local through nested blocks. Please make each of them state its result plainly, so the rules can be checked at a glance. Every accepted input, returned value, exception type and exception text must stay exactly as today.

What these helpers have in common is that each one computes something simple in a roundabout way. The byte formatter writes a separator it does not want and then cuts it off, the row key code asks on every pass whether it is at the first element, the byte parser wraps one idea in several checks, and the enum conversion assigns its answer to a local in up to three places before returning it. None of this gives a wrong result, so the aim is clarity with identical behaviour.

The formatter, MakeByteArrayIntoCommaIntString, is the clearest case. It grows value with += for every byte, and each step copies all the text gathered so far, which is what the comment about quadratic time admits. Afterwards it needs a length test and a Substring call to drop the final comma and space. The reader has to connect the literal 2 with the length of the separator several lines earlier, and changing one without the other would quietly damage the output.

Take { 1, 20, 255 }. Today value becomes "1, ", then "1, 20, ", then "1, 20, 255, ", which is twelve characters long, and the Substring call keeps the first ten, "1, 20, 255". With the new lines the parts array holds "1", "20" and "255", and string.Join puts ", " between them, giving the same ten characters. There is never a trailing separator, so the trimming and its magic number have no reason to exist.

An empty array deserves a look because the length test exists for it. At present the loop does not run, value stays empty, and the test stops Substring from receiving a negative length. Joining an array of no elements returns an empty string by itself, so that special case disappears without a replacement. The example comment above the code, which promises an empty string for an empty array, remains true as it stands.

I considered Array.ConvertAll with a lambda for the formatter, since it would remove the loop as well. The catch is a null array. Today reading raw.Length fails with a NullReferenceException, whereas ConvertAll would raise an ArgumentNullException. Nobody should depend on that, but the brief is to leave exceptions alone, and sizing the parts array from raw.Length keeps the failure the same. A plain loop that fills an array also asks nothing new of the language version or the project references.

The row key code gets the same treatment. It appends to a StringBuilder and guards the delimiter with i != 0, which is a hand-written join. Filling an array of strings from row[columnOrds[i], version] and joining with delimiter says so directly. For field values 12 and "A" with the delimiter "|", the old code appends "12", then "|", then "A"; the new code joins "12" and "A". Both give "12|A".

The less ordinary row cases also agree. A DBNull field turns into an empty string, so it still contributes an empty part between delimiters. A null delimiter adds nothing when appended and is treated as empty by string.Join. Fields are still read in the order of columnOrds, so a row lacking the requested version throws at the same point. With the builder gone, the System.Text import has no remaining purpose and goes too; the regular expressions namespace has its own import.

MakeCommaStringIntoByteArray begins by rejecting null or empty text, then runs the pattern and rejects text with no matches. Both branches throw an ArgumentException with the very same message, so the reader compares two strings only to learn that they agree. The first branch is needed only because Regex.Matches does not accept null. Substituting string.Empty for null lets null, empty and digit-free text all arrive at a match count of zero, where a single guard speaks for them.

Next comes the range check. The pattern matches runs of digits only, so the text given to Int32.Parse never carries a sign, and the i < 0 half of the condition can never be true. An input of "-5" shows this: the minus sign is merely a separator and the result is { 5 }, before and after. Leaving the dead comparison in suggests that negative numbers are detected, which is misleading. I keep only the upper bound, expressed as byte.MaxValue, with a comment giving the reason.

It is tempting to go further and replace the parse, range test and cast with byte.Parse. That would change what callers catch: for "300" byte.Parse raises an OverflowException, while the present code raises ArgumentOutOfRangeException. So Int32.Parse stays. It also means that a run too long for an int, such as "99999999999", still ends in an OverflowException from the parse itself, exactly as now. That is a slightly uneven contract, but evening it out would be a different piece of work.

I move the conversion of one item into a small private method, _ParseByteItem. The loop then reads as one assignment per match, and the bound, the exception and the cast sit together under a description of their own. For "1, 20, 300" the first two items convert and the third throws ArgumentOutOfRangeException with the same argument as before. That text is passed as the parameter name rather than the message, which is odd, yet correcting it would alter what callers see, so the remark about it travels with the line.

The enum conversion holds outValue, sets it to default(T?), perhaps overwrites it inside a try nested in an if, and sets it to default(T?) again in the catch. That second reset is redundant, because a failed parse never reaches the assignment. Returning null early for null or empty text, and returning straight from the try or the catch, leaves one visible answer per path and one less level of nesting. It also lines up with the comment above it, which already says that null is returned.

Enum.TryParse looks like the modern choice here, but it is not an exact substitute. When T is a struct that is not an enum, TryParse throws, whereas Enum.Parse throws inside the try and the caller receives null. I therefore keep Enum.Parse and the broad catch. Casting the boxed result to T instead of T? makes no difference to the value, since a successful parse never yields null, and the return converts it to the nullable type. Ignoring case and accepting numeric text such as "7" are untouched.

Tests should pin the equivalences rather than the structure. For formatting I would check { 1, 20, 255 }, a single byte and an empty array. For parsing I would check "1, 20, 255", "a3" giving { 3 }, the boundary pair "255" and "256", and null, empty and "abc" all raising ArgumentException with the same text. For enums, a name in the wrong case, an unknown name and an empty string cover the three paths. Elsewhere the database code builds connection keys through MiscUtils.GetKey with two strings, and nothing here alters that call.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -21,17 +20,13 @@
         public static string MakeByteArrayIntoCommaIntString(byte[] raw)
         {
             // Example: { 1, 20, 255 } gives "1, 20, 255"; an empty array gives an empty string.
-            string value = string.Empty;
+            string[] parts = new string[raw.Length];
             for (int i = 0; i < raw.Length; i++)
             {
-                // Repeated string concatenation costs quadratic time in the array length.
-                value += raw[i].ToString("g") + ", ";
+                parts[i] = raw[i].ToString("g");
             }
 
-            // trim off the last 2 characters (a comma and a space)
-            if (value.Length >= 2)
-                value = value.Substring(0, value.Length - 2);
-            return value;
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Converts a comma separated <typeparamref name="string"/> of integers between 0 and 255 into a <typeparamref name="System.byte[]"/>,
@@ -45,44 +40,42 @@
         /// <externalAPI/>
         public static byte[] MakeCommaStringIntoByteArray(string raw)
         {
-            // make sure this is a non-zero string
-            if (raw == null || raw == string.Empty)
-            {
-                // Digit runs are matched anywhere, so any other character acts as a separator;
-                // "a3" yields { 3 } rather than throwing.
-                throw new System.ArgumentException("Must be a comma delimited string of integers between 0 and 255");
-            }
+            // Digit runs are matched anywhere, so any other character acts as a separator;
+            // "a3" yields { 3 } rather than throwing.
+            MatchCollection matches = Regex.Matches(raw ?? string.Empty, @"\d+");
 
-            // match everything that is set between commas
-            string matchStr = @"(\d+)";
-            // get the matches
-            MatchCollection matches = Regex.Matches(raw, matchStr);
-
-            // if there aren't any matches, this isn't a match
+            // null, empty and digit-free strings all end up without a match
             if (matches.Count == 0)
             {
                 throw new System.ArgumentException("Must be a comma delimited string of integers between 0 and 255");
             }
 
-            // setup the byte array
             byte[] value = new byte[matches.Count];
-            // for each match
             for (int j = 0; j < matches.Count; j++)
             {
-                // parse it as an in32
-                int i = Int32.Parse(matches[j].Value);
-                // make sure its within the valid range
-                if (i < 0 || i > 255)
-                {
-                    // The text is passed as the parameter name, not the message.
-                    throw new ArgumentOutOfRangeException("Must be integers between 0 and 255.");
-                }
-                // since its in range cast it as a byte and add it to the return array
-                value[j] = (byte)i;
+                value[j] = _ParseByteItem(matches[j].Value);
             }
 
-            // return the byte array
             return value;
+        }
+
+        /// <summary>
+        /// Converts a single run of digits into a <typeparamref name="byte"/>.
+        /// </summary>
+        /// <param name="digits">Digits of one item, without sign or separators.</param>
+        /// <returns>The item as a <typeparamref name="byte"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The item is greater than 255.</exception>
+        private static byte _ParseByteItem(string digits)
+        {
+            // A run of digits carries no sign, so only the upper bound can be exceeded.
+            int item = Int32.Parse(digits);
+            if (item > byte.MaxValue)
+            {
+                // The text is passed as the parameter name, not the message.
+                throw new ArgumentOutOfRangeException("Must be integers between 0 and 255.");
+            }
+
+            return (byte)item;
         }
 
         /// <summary>
@@ -95,19 +88,19 @@
         {
             // Returns null for null, empty or unparsable text; parsing ignores case. Numeric text
             // such as "7" parses even if no member has that value.
-            T? outValue = default(T?);
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    outValue = (T?)Enum.Parse(typeof(T), value, true);
-                }
-                catch (Exception)
-                {
-                    outValue = default(T?);
-                }
+                return null;
             }
-            return outValue;
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -132,17 +125,13 @@
         {
             // Example: values 12 and "A" with delimiter "|" give "12|A"; a DBNull field adds an
             // empty part. Requesting a version the row lacks throws.
-            StringBuilder key = new StringBuilder();
+            string[] parts = new string[columnOrds.Length];
             for (int i = 0; i < columnOrds.Length; i++)
             {
-                if (i != 0)
-                {
-                    key.Append(delimiter);
-                }
-                key.Append(row[columnOrds[i], version].ToString());
+                parts[i] = row[columnOrds[i], version].ToString();
             }
 
-            return key.ToString();
+            return string.Join(delimiter, parts);
         }
         /// <summary>
         /// Combines the values of keyElements into a single key string.
